Log export is all or nothing. Anyone who needs the logs of one bad afternoon gets an archive of every log file still in the directory, which can cover weeks of daily files. That is slow to write, awkward to send and hands over more than was asked for.

Let callers list and export only the files of a chosen span of days, with both end days included and either end allowed to stay open. A span with no files should fail the way an empty export does today. Existing calls must keep their current results.

Today `ExportLogs` takes only an output path. It asks `GetLogFiles` for its input, and that method returns every match of `s3lite-*.log` in the log directory, sorted by name in descending order. Nothing between the directory listing and the zip lets a caller say which days matter, so the archive always holds everything found there.

The amount can be large. The retained file count starts at 30 and each file may grow to 50 * 1024 * 1024 bytes, so in the worst case an export packs around 1.5 GB of text before compression. Someone looking into a problem on one known day usually wants one or two of those files.

The information needed to choose is already in the file names. The comment above the sort says that rolled names carry the date as yyyyMMdd after the prefix, and the present ordering relies on that. I could filter on last write time instead, but a copied or restored file may have a new timestamp while its name still tells the right day. I could also read the timestamps inside each file, but that means opening every file only to reject most of them. The name is cheap and is the better source.

I put the range into `GetLogFiles` and let `ExportLogs` pass it through. If the filter sat only in the export, a screen that lists files for a span and then exports them would need its own copy of the rule, and the two could disagree. Both methods get an overload with two nullable `DateOnly` bounds, and the present signatures forward with null for both. I prefer that to optional parameters on the existing methods, because the old signatures then stay as they are for compiled callers and for anyone passing the method as a delegate. `DateOnly` fits because a file stands for a day, and a time of day in the bound would promise a precision that whole files cannot give.

Take a directory with `s3lite-20240314.log`, `s3lite-20240315.log`, `s3lite-20240315_001.log` and `s3lite-20240316.log`. Today an export writes all four, whatever the caller is after. With both bounds set to 15 March 2024, the new overload picks `s3lite-20240315.log` and `s3lite-20240315_001.log` and leaves the other two alone. With only the lower bound set to 15 March it takes three files, and with both bounds null it takes all four, as now.

The `_001` name is the case that is easy to get wrong. A file that reaches its size cap probably continues in a numbered sibling for the same day, so parsing the whole remainder of the name as a date would silently drop the later part of a busy day. I therefore read exactly eight characters after the prefix and accept either the end of the name or an underscore behind them. A name such as `s3lite-20240315old.log` does not count as a dated file.

The search pattern also lets through names without a usable date, for example `s3lite-notes.log`. An unbounded call returns such a file today and has to go on doing so, so the range check answers true before it looks at the name when neither bound is given. Once a bound is set, a file with no readable day cannot be placed inside the span, and leaving it out is the honest answer. Parsing uses the invariant culture, so a machine with a different default calendar reads the same digits the same way.

An empty selection needs no new error. `ExportLogs` already throws `InvalidOperationException` when the list has length 0, and it does so before `ZipFile.Open`, so a span without files leaves no empty archive behind. A lower bound later than the upper one matches nothing and ends in the same place, while the listing simply returns an empty array. I see no need for a separate argument check there.

The prefix now matters in three places: the path given to the file sink, the search pattern and the position where the date starts. I make it one constant, with the date format beside it, so that a change to one cannot quietly break the others. The resulting sink path and pattern are the same strings as before, so files already on disk are still found. The header comment also has to say that listing and export can be limited to a range.

Tests should create files with fixed names in a temporary directory, then pin both inclusive ends, each open end, the numbered sibling of a day, and an undated name with and without bounds. One more should check that an export over an empty span throws and leaves no file at the output path. Initialising the logger there probably creates a file for the current day as well, so the fixed dates should lie well in the past and the unbounded assertions should allow for that extra file.

@@ -2,14 +2,15 @@
  * Sets up a process-wide Serilog logger that writes daily-rolling files into one directory, plus
  * any extra sinks added later, and gives read access to those files. Initialize and AddSink both
  * change shared static settings under one lock, rebuild the global logger from all of them, then
- * dispose the previous logger. GetLogFiles and ExportLogs list and zip whatever the file sink has
- * written. A rebuild always uses the directory stored at that moment, so it is empty until
- * Initialize has run.
+ * dispose the previous logger. GetLogFiles and ExportLogs list and zip what the file sink has
+ * written, either all of it or only the days inside a date range. A rebuild always uses the
+ * directory stored at that moment, so it is empty until Initialize has run.
  */
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -25,6 +26,9 @@
     private static string _logDirectory = string.Empty;
     private static LogEventLevel _minimumLevel = LogEventLevel.Information;
     private static int _retainedFileCountLimit = 30;
+    // The file sink, the file search and the date parsing all build on this prefix.
+    private const string LogFilePrefix = "s3lite-";
+    private const string LogFileDateFormat = "yyyyMMdd";
     private static readonly object _lock = new();
     // 额外 AddSink 的事件槽; 每次 AddSink 都重建 logger.WriteTo 列表。
     private static readonly List<ILogEventSink> _extraSinks = new();
@@ -73,22 +77,34 @@
         Log.CloseAndFlush();
     }
 
-    public static string[] GetLogFiles()
+    public static string[] GetLogFiles() => GetLogFiles(null, null);
+
+    /// <summary>
+    /// Lists the log files of the days from fromDate to toDate, both included. A null bound is
+    /// open. Once a bound is set, files without a readable date in their name are left out.
+    /// </summary>
+    public static string[] GetLogFiles(DateOnly? fromDate, DateOnly? toDate)
     {
         if (string.IsNullOrEmpty(_logDirectory) || !Directory.Exists(_logDirectory))
             return Array.Empty<string>();
 
         // Rolled file names carry the date as yyyyMMdd after the "s3lite-" prefix, so a descending
         // name sort lists newer days first.
-        return Directory.GetFiles(_logDirectory, "s3lite-*.log")
+        return Directory.GetFiles(_logDirectory, LogFilePrefix + "*.log")
+            .Where(f => IsInDateRange(f, fromDate, toDate))
             .OrderByDescending(f => f)
             .ToArray();
     }
 
-    public static string ExportLogs(string outputPath)
+    public static string ExportLogs(string outputPath) => ExportLogs(outputPath, null, null);
+
+    /// <summary>
+    /// Zips the log files of the days from fromDate to toDate, both included. A null bound is open.
+    /// </summary>
+    public static string ExportLogs(string outputPath, DateOnly? fromDate, DateOnly? toDate)
     {
-        var logFiles = GetLogFiles();
-        // Throws instead of creating an empty archive.
+        var logFiles = GetLogFiles(fromDate, toDate);
+        // Throws instead of creating an empty archive, also when the range holds no file.
         if (logFiles.Length == 0) throw new InvalidOperationException("没有可导出的日志文件");
 
         using var zip = ZipFile.Open(outputPath, ZipArchiveMode.Create);
@@ -106,6 +122,32 @@
         return outputPath;
     }
 
+    private static bool IsInDateRange(string logFile, DateOnly? fromDate, DateOnly? toDate)
+    {
+        // Without bounds every file counts, even one whose name holds no readable date.
+        if (fromDate is null && toDate is null) return true;
+        if (!TryGetLogDate(logFile, out var date)) return false;
+
+        return (fromDate is null || date >= fromDate) && (toDate is null || date <= toDate);
+    }
+
+    private static bool TryGetLogDate(string logFile, out DateOnly date)
+    {
+        date = default;
+        var name = Path.GetFileNameWithoutExtension(logFile);
+        var dateEnd = LogFilePrefix.Length + LogFileDateFormat.Length;
+        if (name.Length < dateEnd) return false;
+        // Further files of the same day carry a suffix such as "_001" after the date.
+        if (name.Length > dateEnd && name[dateEnd] != '_') return false;
+
+        return DateOnly.TryParseExact(
+            name.Substring(LogFilePrefix.Length, LogFileDateFormat.Length),
+            LogFileDateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+    }
+
     private static void RebuildLogger()
     {
         // Sources under Minio and System.Net are held to Warning and above. The file sink accepts
@@ -120,7 +162,7 @@
             .Enrich.WithProperty("App", "S3Lite")
             .Enrich.WithProperty("Version", GetVersion())
             .WriteTo.File(
-                Path.Combine(_logDirectory, "s3lite-.log"),
+                Path.Combine(_logDirectory, LogFilePrefix + ".log"),
                 restrictedToMinimumLevel: LogEventLevel.Verbose,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{SourceContext}] {Message:lj}{NewLine}{Exception}",
                 fileSizeLimitBytes: 50 * 1024 * 1024,
